A measured row stores length, distance, X and Y next to a delta for each, but nothing ties a delta to its value. Whoever fills a row has to do the subtraction against the base size, and correcting an absolute value later leaves an outdated delta beside it. We want to be able to tell a row which other row it is measured from, so that its four deltas are worked out then and stay right whenever one of its absolute values is set. Rows that are never given a base must behave exactly as they do today.

The class holds four pairs: a delta and an absolute value for length, distance, X and Y. The file header says that every property stores into its own field and that none is computed from another, and the comment on the fields says outright that nothing keeps a delta consistent with its counterpart. The setters for Length, Distance, X and Y bear this out: each makes one SetProperty call on its own field and stops there.

That makes the delta a number that is only right by agreement. A delta means "this row minus some base row", yet the row has no notion of a base, so the subtraction has to live with whoever fills the row, and it has to be repeated each time an absolute value changes. The grading code creates a row, sets its Size, and assigns Length, Distance, X and Y from measured geometry; the deltas are probably filled in by a later step. Any correction to Length after that step leaves DeltaLength describing the old length.

Take a base row with Length 120, Distance 10, X 30 and Y 115, and a row with Length 126, Distance 12, X 32 and Y 119. Today, after those four assignments on a fresh row, all four deltas are still 0, because no setter touches them. Suppose someone then writes DeltaLength as 6 by hand and later corrects Length to 127. DeltaLength stays 6, although the difference is now 7.

I want the row itself to know what it is measured from. A public method, MeasureFrom, takes the base row, keeps its four absolute values, and works out the deltas at once. With the numbers above it gives 6, 2, 2 and 4. From then on each of the four absolute setters recalculates after storing, so correcting Length to 127 gives a DeltaLength of 7 with no further call. The differences are signed, so a row shorter than its base gets a negative DeltaLength.

The obvious alternative is to make the Delta properties read-only and compute them in their getters. I reject it because their setters are public and other code probably assigns them; taking that away would break such code, and a computed getter would also need its own change notification. Keeping the stored fields and writing to them through the existing properties preserves both the setters and the way each property announces itself.

Another choice is whether to hold on to the base row or copy its numbers. Holding the object looks more live than it is: a later change to the base would not reach this row unless the row also listened to it, and that brings subscriptions, lifetimes and the question of a row that is its own base. I copy the four values instead and say so in the comment on the method. Whoever changes the base calls MeasureFrom again. A row measured from itself then simply gets four zero deltas, provided its values are finite, and the copies stay put when the row's own values change afterwards.

The recalculation goes through the DeltaLength, DeltaDistance, DeltaX and DeltaY properties and not straight into their fields. SetProperty comes from NotifyBase and probably takes the name of the calling property for its notification, so calling it from a shared helper would announce the wrong name. Assigning the properties avoids that question altogether, and a bound table should then refresh the delta cell as well as the absolute one.

I use one helper for all four pairs and not one per pair. Setting Length therefore reassigns the other three deltas too, with the values they already hold in the ordinary case. SetProperty probably ignores a write that changes nothing, which is worth checking in NotifyBase; if it does not, the cost is a few redundant notifications for rows that have a base. In return there is one place where the rule "absolute minus base" is written down, and MeasureFrom and the setters cannot drift apart.

Compatibility rests on a flag that is false until MeasureFrom runs. Until then the helper returns immediately, so an absolute setter stores its value and no delta is written. The present grading code, which sets Length, Distance, X and Y on a new row, gets what it gets now. I need the flag and not a test for zero base values, because a base whose X is 0 is perfectly valid and must still produce a delta equal to the row's X.

There is one interaction to settle: writing a delta directly on a row that has a base. I let the write stand until the next absolute value is set or MeasureFrom is called again, when the calculated figure replaces it. Pushing the written delta back into the absolute value would be a second, opposite rule and would need protection against the two setters calling each other, all for an editing mode nobody has asked for. The comment on the method states the behaviour so that it does not come as a surprise.

The order of calls does not matter for the final state. If MeasureFrom comes before the absolute values are filled, the deltas pass through intermediate figures, for instance a DeltaLength of -120 while Length is still 0, and end at the correct ones once all four are set. A listener on Length can also briefly read the old DeltaLength, since the absolute value is stored first, but the delta's own assignment follows straight after. Start radius, end radius and angle stay out of this, as the row keeps no delta for them. The two comments that deny any link between the values have to be reworded.

Tests should pin down the worked example, then the change of Length to 127 giving 7 while the other deltas remain 2, 2 and 4. A second case fills a row without a base, writes a delta, changes the absolute value and expects the delta untouched. Further cases worth having are a base value of 0, a change to the base row that has no effect until MeasureFrom is called again, and a hand-written delta that is replaced when an absolute value is next set.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of measured values for a section: a Size label, paired Delta and absolute values
  * for length, distance, X and Y, the start and end curve radius, and an angle. Each property
- * stores into its own field through SetProperty inherited from NotifyBase, and no property is
- * computed from another. ToString flattens part of the row into one comma-separated line.
+ * stores into its own field through SetProperty inherited from NotifyBase. Once MeasureFrom has
+ * given the row a base, the four Delta values follow their absolute counterparts; without a base
+ * no property is computed from another. ToString flattens part of the row into one
+ * comma-separated line.
  */
 namespace Zenretia.CAD.Models
 {
@@ -15,8 +17,17 @@
         /// </summary>
         private string mSize = string.Empty;
         /// <summary>
-        /// Each Delta field is stored beside its absolute counterpart, and nothing in this class
-        /// keeps the two consistent.
+        /// False until MeasureFrom is called. The four base values below are copies taken by that
+        /// call and mean nothing before it.
+        /// </summary>
+        private bool mHasBase;
+        private double mBaseLength;
+        private double mBaseDistance;
+        private double mBaseX;
+        private double mBaseY;
+        /// <summary>
+        /// Each Delta field is stored beside its absolute counterpart, and the two are tied
+        /// together only while mHasBase is true.
         /// </summary>
         private double mDeltaLength;
         private double mLength;
@@ -52,7 +63,11 @@
         public double Length
         {
             get => this.mLength;
-            set { this.SetProperty(ref this.mLength, value); }
+            set
+            {
+                this.SetProperty(ref this.mLength, value);
+                this.UpdateDeltas();
+            }
         }
 
         public double DeltaDistance
@@ -63,7 +78,11 @@
         public double Distance
         {
             get => this.mDistance;
-            set { this.SetProperty(ref this.mDistance, value); }
+            set
+            {
+                this.SetProperty(ref this.mDistance, value);
+                this.UpdateDeltas();
+            }
         }
         public double DeltaX
         {
@@ -73,7 +92,11 @@
         public double X
         {
             get => this.mX;
-            set { this.SetProperty(ref this.mX, value); }
+            set
+            {
+                this.SetProperty(ref this.mX, value);
+                this.UpdateDeltas();
+            }
         }
         public double DeltaY
         {
@@ -83,7 +106,11 @@
         public double Y
         {
             get => this.mY;
-            set { this.SetProperty(ref this.mY, value); }
+            set
+            {
+                this.SetProperty(ref this.mY, value);
+                this.UpdateDeltas();
+            }
         }
 
         /// <summary>The curve radius at the start of the measured section.</summary>
@@ -108,6 +135,41 @@
         }
         #endregion
 
+        #region Functions
+        /// <summary>
+        /// Measures this row from <paramref name="baseRow"/>: each Delta value becomes the absolute
+        /// value minus that of the base, now and whenever Length, Distance, X or Y is set. A Delta
+        /// written directly holds only until then. The base values are copied, so later changes to
+        /// <paramref name="baseRow"/> count only after another call.
+        /// </summary>
+        public void MeasureFrom(CDelta baseRow)
+        {
+            this.mBaseLength = baseRow.Length;
+            this.mBaseDistance = baseRow.Distance;
+            this.mBaseX = baseRow.X;
+            this.mBaseY = baseRow.Y;
+            this.mHasBase = true;
+            this.UpdateDeltas();
+        }
+
+        /// <summary>
+        /// Assigns the Delta properties rather than their fields, so that each one goes through its
+        /// own SetProperty call. Leaves a row without a base alone.
+        /// </summary>
+        private void UpdateDeltas()
+        {
+            if (!this.mHasBase)
+            {
+                return;
+            }
+
+            this.DeltaLength = this.mLength - this.mBaseLength;
+            this.DeltaDistance = this.mDistance - this.mBaseDistance;
+            this.DeltaX = this.mX - this.mBaseX;
+            this.DeltaY = this.mY - this.mBaseY;
+        }
+        #endregion
+
         #region Overridden Functions
         public override string ToString()
         {
